The colour report for a creature leaves the reader guessing. A material with no main texture, or with a fully transparent one, simply gets no average line. A material with none of the colour properties we look for is just as silent. When an average is given, nothing says which texture it came from. Colours appear only as fractions, which can't be pasted into a paint program.

Every material should state what is missing, and each average should name its texture slot and texture. Every colour should also carry a hex code, except those brighter than 1, which should say they have none.

The report is text for a person trying to match a creature's colours, and its weak point is silence. Describe asks Average for a value and prints the average line only when that value isn't null. Average returns null straight away when none of `_MainTex`, `_BaseMap` and `_MainTexture` holds a texture, and a texture that is transparent all over ends in the same null. Both cases print nothing, so the reader can't tell them apart, or tell either from a probe that failed.

Properties has the same gap. It walks a fixed list of names and skips each one the material lacks, so a shader with its own naming produces no line at all. That doesn't mean the material has no colours, only that none of the names we try exists on it. The new line therefore says "none of the known color properties" rather than claiming there is no colour.

To tell the two nulls apart, the choice of slot has to come out of Average. I move that loop into a small MainSlot that returns the slot's name or null, and Average takes the texture directly. Null from MainSlot then means there is nothing to average, and null from Average means the texture is transparent throughout. I could have Average return a finished sentence instead, but that would mix measuring with wording, and Describe already composes the other lines. The search order stays as it is, so the same texture is picked as today.

Having the slot at hand in Describe also solves the provenance problem. Take a material whose `_MainTex` holds a texture called fur that averages to 1, 0.4, 0. Today it reads "average texture color: 1 0.4 0". It will read "average texture color: 1 0.4 0 #FF6600, from _MainTex 'fur'". If fur is transparent all over, there is no line today, and there will be "average texture color: none (fully transparent), from _MainTex 'fur'". With no texture in any slot, the line is "no main texture to average". I keep the opening words of the existing line so it is still recognisable to anyone used to it.

For the hex code, Say is the right place, because both the property lines and the average go through it. ColorUtility.ToHtmlStringRGB from Unity gives the six digits, so there is no need to scale and format channels by hand. I keep the fractions in front, since they are more exact than two hex digits per channel and are what one would type back into code. Alpha keeps its own suffix below 0.999 and stays out of the hex code, so a half-transparent red reads "1 0 0 #FF0000 (alpha 0.5)".

Emission colours need care. They can go above 1, and the hex conversion clamps each channel, so 2, 1, 0.5 would come out as an ordinary pale yellow with its strength lost. Printing that next to the real numbers would invite someone to paste the wrong colour. When the largest component exceeds 1, Say prints "2 1 0.5 (above 1, no hex)" instead. A component of exactly 1 still gets its code.

The terminal command loops over the lines Describe yields, so it needs no change to show the new ones. It will receive more lines than before for sparse materials, and longer ones wherever a colour is printed. Anything that parses the text would notice, though that is unlikely for a development aid and probably only needs a quick check. The header comment also has to follow, because it says the average appears only when a main texture is set and that Average inspects a material.

A test should pin down one material of each sort: textured, untextured, fully transparent, and one with none of the listed properties. The formatting deserves its own cases at a component of exactly 1, just above 1, and with alpha below 0.999. A material with textures in both `_MainTex` and `_BaseMap` should name `_MainTex`.

@@ -1,9 +1,10 @@
 /*
  * Lists, for each distinct material on a GameObject's renderers, its name, shader and the mesh it
- * was first seen on, then the colour properties it has and, when a main texture is set, that
- * texture's alpha-weighted average colour. Describe walks the renderers; Properties and Average
- * inspect one material each; Say formats every colour. Results are lazy, so nothing is read until
- * the caller enumerates.
+ * was first seen on, then the colour properties it has and the alpha-weighted average colour of its
+ * main texture, with the slot and name of that texture. Whatever is missing gets a line saying so.
+ * Describe walks the renderers; Properties and MainSlot inspect one material each, Average one
+ * texture; Say formats every colour. Results are lazy, so nothing is read until the caller
+ * enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
                 if (m == null || !seen.Add(m)) continue;
                 yield return $"material '{m.name}' ({(m.shader != null ? m.shader.name : "no shader")}), mesh '{r.name}'";
                 foreach (var line in Properties(m)) yield return "    " + line;
-                var average = Average(m);
-                if (average != null) yield return "    average texture color: " + Say(average.Value);
+                var slot = MainSlot(m);
+                if (slot == null) { yield return "    no main texture to average"; continue; }
+                var texture = m.GetTexture(slot);
+                var average = Average(texture);
+                yield return "    average texture color: "
+                    + (average != null ? Say(average.Value) : "none (fully transparent)")
+                    + $", from {slot} '{texture.name}'";
             }
         }
 
@@ -48,23 +54,29 @@
         {
             string[] names = { "_Color", "_BaseColor", "_TintColor", "_EmissionColor", "_EmissiveColor", "_SpecColor",
                 "_RimColor", "_MossColor", "_AddColor", "_Hue" };
+            var any = false;
             foreach (var name in names)
             {
                 if (!m.HasProperty(name)) continue;
+                any = true;
                 yield return $"{name} = {Say(m.GetColor(name))}";
             }
+            // A shader may still name its colours differently, so this claims no more than it knows.
+            if (!any) yield return "none of the known color properties";
         }
 
-        /// <summary>The plain average of what the material draws, before lighting, alpha weighted so that a texture elsewhere transparent never drags the answer down.</summary>
-        private static Color? Average(Material m)
+        /// <summary>The name of the slot holding the material's main texture, or null when there is none.</summary>
+        private static string MainSlot(Material m)
         {
-            Texture source = null;
-            // The first of these slots holding a texture wins; without one, no average line is
-            // yielded.
+            // The first of these slots holding a texture wins.
             foreach (var name in new[] { "_MainTex", "_BaseMap", "_MainTexture" })
-                if (m.HasProperty(name) && m.GetTexture(name) != null) { source = m.GetTexture(name); break; }
-            if (source == null) return null;
+                if (m.HasProperty(name) && m.GetTexture(name) != null) return name;
+            return null;
+        }
 
+        /// <summary>The plain average of a texture, before lighting, alpha weighted so that a texture elsewhere transparent never drags the answer down. Null when it is transparent all over.</summary>
+        private static Color? Average(Texture source)
+        {
             var small = RenderTexture.GetTemporary(Size, Size, 0, RenderTextureFormat.ARGB32);
             // Kept so the finally block restores the previous render target even if reading fails.
             var before = RenderTexture.active;
@@ -101,9 +113,13 @@
         }
 
         /// <summary>
-        /// Alpha is only shown below 0.999, so an opaque colour reads as three numbers.
+        /// Three numbers, then the same colour as a hex code to paste into a paint program. Hex
+        /// cannot hold a component above 1, as a strong glow has, so such a colour is marked
+        /// instead. Alpha is only shown below 0.999.
         /// </summary>
         private static string Say(Color color) =>
-            $"{color.r:0.###} {color.g:0.###} {color.b:0.###}" + (color.a < 0.999f ? $" (alpha {color.a:0.##})" : "");
+            $"{color.r:0.###} {color.g:0.###} {color.b:0.###}"
+            + (color.maxColorComponent > 1f ? " (above 1, no hex)" : " #" + ColorUtility.ToHtmlStringRGB(color))
+            + (color.a < 0.999f ? $" (alpha {color.a:0.##})" : "");
     }
 }
